Numeric filters in EntityQuery can set an upper bound but have no matching lower bound. There is no greater-than or greater-than-or-equal condition, and Between turns down decimal values altogether. Decimal limits in the less-than conditions are also written with the current culture's separator, so 12.5 can reach the SQL as 12,5.

Please add IsGreaterThan and IsGreaterThanOrEqual for int and decimal values, and let Between take decimals, with its error text naming the wider set. Decimals in all these conditions should use a point in every culture. Existing conditions must keep their numeric values and other results.

The gap shows in the list of conditions. IsLessThanOrEqual and IsLessThan are there, and Before and After form a pair for dates, but nothing does for numbers what After does for dates. A caller who wants every item costing more than a given amount has no condition that says so. For integers one can fake it with Between and a very large upper bound, which is awkward to read and states a limit nobody means.

For decimals even that workaround is closed. The guard in the Between case lets through string, int and DateTime only, so a decimal Value throws before either bound is written. The less-than conditions do accept decimal, so the same property can be filtered from above and not from below or by range. Nothing about BETWEEN itself calls for that; the guard and the numeric branch simply never got the type.

There is a second weakness that I would be copying if I just duplicated the less-than cases. They write the value with a plain ToString(), which for a decimal follows the current culture. With IsLessThan and the value 12.5, a thread running under en-US produces " < 12.5", while one running under de-DE produces " < 12,5". The second is not one number in SQL, and the statement will probably be rejected by the server.

So I treat this as one piece of work: numeric bounds should be available in both directions, as a range, and should come out as the same text wherever the code runs. Adding the new conditions while leaving the old pair dependent on the culture would give four near-identical conditions with two different behaviours, which is worse than what is there now.

The two less-than cases are the same code apart from the operator and the condition name in the message. Adding two more copies would make four, each with its own type check. I prefer one small method, AppendNumericComparison, that checks the type, writes the operator with a space on each side and then the number and a line break. Each of the four cases then only names its operator.

The exception text of the old pair has to survive that. Today it spells out the condition name in a literal; the shared method takes it from filter.Condition, whose ToString() gives the member's name. For a long value under IsLessThan the message is still "Value can only be set to an int or a decimal instance when condition is IsLessThan. Value Type: System.Int64". A null Value still fails on GetType() inside the throw, exactly as it does now. I leave both alone, since widening the accepted types to long is a separate question.

For the number itself I add FormatNumber, which uses the invariant culture for a decimal and calls ToString() on anything else. Passing everything through Convert.ToString with the invariant culture looks tidier, but it turns a null into an empty string. In Between, a missing Value2 throws today because ToString() is called on null. With the tidier call it would quietly produce " AND " with nothing after it. Keeping value.ToString() for the other types keeps that failure where it is.

It also matters that Value2 is not type-checked in the numeric branch of Between. An int Value of 1 with the string "10" as Value2 currently renders as 1 and 10, and somebody may be relying on that by accident. FormatNumber returns the string untouched, so this goes on working. An int Value with a decimal Value2 already gets past the guard as well, and it gains the fixed decimal point, because both bounds go through the same method.

Take Between with 10.5 and 20.25 as decimals. Under the present guard this throws "Value can only be set to an int, DateTime or a string instance when condition is Between. Value Type: System.Decimal". Afterwards it gives " BETWEEN 10.5", a line break, " AND 20.25" and a line break, in any culture. With 5 and 9 as ints the text is " BETWEEN 5" and " AND 9", the same before and after. The message has to mention decimal, or it would describe the rule wrongly for the types that are still refused.

IsGreaterThan with the int 100 gives " > 100" and a line break, and IsGreaterThanOrEqual with 99.95 gives " >= 99.95". Scale is preserved by decimal formatting, so 12.50 is written as 12.50 and not shortened; the comparison is the same either way. Negative decimals come out with an ordinary minus sign, since the invariant culture decides the sign too.

Where the new members go in the enum is not free. The comment above it already says that the members are numbered in declaration order and that inserting one in the middle shifts all that follow. Placing the greater-than pair next to the less-than pair would read better but would renumber NotIn, Before and After. The company selection page keeps its previous search filters in view state, so filters do outlive a single call. I put the two after After, where they take the next two numbers, and extend the comment so nobody later moves them for the sake of neatness.

An alternative would be to avoid new members and add a negating flag to the criteria, so that not less than could stand for greater than or equal. That would raise the question of what negation means for every other condition and would bring in a new serialized member. Two named conditions fit how the pairs of opposites in this enum are already handled, and a search screen can offer them by name. If another part of the program maps condition names to labels or switches over them, it still has to be checked whether it should learn the new ones; nothing there is forced to change.

The comment over the Between case needs a small addition as well. It explains that Value2 is rendered the same way as Value and must be a DateTime when Value is one. For numbers the two bounds may mix int and decimal, which is worth saying because it differs from the date rule right beside it. The comment over the less-than cases says they write through ToString, and that becomes wrong for decimals, so it is rewritten to cover all four conditions.

Tests should pin the four operators with an int and a decimal, and Between with two decimals and with an int and a decimal mixed. The decimal cases should run with the thread's culture set to one that uses a comma, because under en-US the old less-than text looks right and proves nothing. A long value under IsLessThan should still give its present message, an int Between without Value2 should still throw, and the numeric value of After should stay what it is while the two new members follow it.

@@ -567,11 +567,11 @@
                     break;
                 // Value sets the lower bound and Value2 the upper, both inclusive as SQL BETWEEN
                 // defines. Value2 is rendered the same way as Value, so with a DateTime Value it
-                // is cast and must be a DateTime too.
+                // is cast and must be a DateTime too. Numeric bounds may mix int and decimal.
                 case EntityQuery.SearchFilterCondition.Between:
-                    if (!(filter.Value is string || filter.Value is int || filter.Value is DateTime))
-                    {
-                        throw new Exception("Value can only be set to an int, DateTime or a string instance when condition is Between. Value Type: " + filter.Value.GetType().ToString());
+                    if (!(filter.Value is string || filter.Value is int || filter.Value is decimal || filter.Value is DateTime))
+                    {
+                        throw new Exception("Value can only be set to an int, decimal, DateTime or a string instance when condition is Between. Value Type: " + filter.Value.GetType().ToString());
                     }
 
                     if (filter.Value is string)
@@ -596,13 +596,13 @@
                         whereClause.Append(((DateTime)filter.Value2).ToString(CultureInfo.InvariantCulture).Replace("%", "").Replace("*", "").Replace("'", "''"));
                         whereClause.AppendLine("'");
                     }
-                    else if (filter.Value is int)
+                    else if (filter.Value is int || filter.Value is decimal)
                     {
                         whereClause.Append(" BETWEEN ");
-                        whereClause.AppendLine(filter.Value.ToString());
+                        whereClause.AppendLine(FormatNumber(filter.Value));
 
                         whereClause.Append(" AND ");
-                        whereClause.AppendLine(filter.Value2.ToString());
+                        whereClause.AppendLine(FormatNumber(filter.Value2));
                     }
 
                     break;
@@ -617,26 +617,22 @@
                     whereClause.AppendFormat(" & {0} > 0", filter.Value);
 
                     break;
-                // IsLessThanOrEqual and IsLessThan accept int or decimal and write the value
-                // unquoted through ToString.
+                // The less-than and greater-than conditions accept int or decimal and write the
+                // value unquoted. They differ only in the operator.
                 case EntityQuery.SearchFilterCondition.IsLessThanOrEqual:
-                    if (!(filter.Value is int || filter.Value is decimal))
-                    {
-                        throw new Exception("Value can only be set to an int or a decimal instance when condition is IsLessThanOrEqual. Value Type: " + filter.Value.GetType().ToString());
-                    }
-
-                    whereClause.Append(" <= ");
-                    whereClause.AppendLine(filter.Value.ToString());
+                    AppendNumericComparison(whereClause, filter, "<=");
 
                     break;
                 case EntityQuery.SearchFilterCondition.IsLessThan:
-                    if (!(filter.Value is int || filter.Value is decimal))
-                    {
-                        throw new Exception("Value can only be set to an int or a decimal instance when condition is IsLessThan. Value Type: " + filter.Value.GetType().ToString());
-                    }
-
-                    whereClause.Append(" < ");
-                    whereClause.AppendLine(filter.Value.ToString());
+                    AppendNumericComparison(whereClause, filter, "<");
+
+                    break;
+                case EntityQuery.SearchFilterCondition.IsGreaterThanOrEqual:
+                    AppendNumericComparison(whereClause, filter, ">=");
+
+                    break;
+                case EntityQuery.SearchFilterCondition.IsGreaterThan:
+                    AppendNumericComparison(whereClause, filter, ">");
 
                     break;
                 // Before and After are strict comparisons against the full invariant date and
@@ -708,6 +704,37 @@
             }
 
             return list.ToString();
+        }
+
+        /// <summary>
+        /// Appends the operator and the filter's Value as an unquoted number, followed by a line
+        /// break. Throws when Value is neither an int nor a decimal. For example, Value 12.5 with
+        /// the operator ">=" appends " >= 12.5".
+        /// </summary>
+        private static void AppendNumericComparison(StringBuilder whereClause, SearchFilterCriteria filter, string comparisonOperator)
+        {
+            if (!(filter.Value is int || filter.Value is decimal))
+            {
+                throw new Exception("Value can only be set to an int or a decimal instance when condition is " + filter.Condition.ToString() + ". Value Type: " + filter.Value.GetType().ToString());
+            }
+
+            whereClause.Append(" ").Append(comparisonOperator).Append(" ");
+            whereClause.AppendLine(FormatNumber(filter.Value));
+        }
+
+        /// <summary>
+        /// Writes a decimal with a point as its separator whatever the current culture is, because
+        /// a comma would split the number in the SQL text. Any other value is written through its
+        /// own ToString.
+        /// </summary>
+        private static string FormatNumber(object value)
+        {
+            if (value is decimal)
+            {
+                return ((decimal)value).ToString(CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString();
         }
 
         #endregion
@@ -946,7 +973,8 @@
         /// <summary>
         /// None is 0 and is rejected when a clause is built. The other members take 1 upward in
         /// declaration order, so inserting a member in the middle changes the numbers of every
-        /// member after it.
+        /// member after it. New members therefore go at the end, which is why the greater-than
+        /// conditions do not stand beside the less-than ones.
         /// </summary>
         public enum SearchFilterCondition
         {
@@ -967,7 +995,9 @@
             IsLessThan,
             NotIn,
             Before,
-            After
+            After,
+            IsGreaterThanOrEqual,
+            IsGreaterThan
         }
 
         #endregion
